The WinUI tests change process-wide state and never put it back. HOME, XDG_DATA_HOME, MONO_REGISTRY_PATH and ZENVODEX_TEST_PDF stay pointed at one test's temp files after that test ends. The temp folders and the generated PDF are never deleted. Tests that do not set a home of their own, such as the error message and language code tests, therefore run against whatever an earlier test left behind, and that depends on test order.

The workspace test has a similar problem. Its auto-answer timer and two throw-away controls are never released. The timer can keep running if no delete question ever appears, and the test does not notice when that happens.

Each test should leave the environment as it found it.

Today UseTempHome is a static helper. It makes a fresh folder under the temp path and points HOME, XDG_DATA_HOME and MONO_REGISTRY_PATH at it. Its own comment says these variables are process-wide and stay set for the following tests until the next call replaces them. Nothing ever replaces them with the original values. The last test that called UseTempHome decides what every later test sees. The ErrorHandler and GetLanguageTwoLetters tests do not call UseTempHome, so their HOME depends on where xUnit happens to schedule them. If one runs first, it sees the real home. If it runs after the settings test, it sees a temp folder that already holds that test's settings and registry. That is a hidden coupling between tests, which the header's promise of "a new database" does not cover.

Here is a concrete example. Say HOME is "/home/build" when the run starts and ZENVODEX_TEST_PDF is unset. After the settings test and then the PDF test, HOME is some "/tmp/abc123.xyz" and ZENVODEX_TEST_PDF holds the PDF path. Both stay that way for the rest of the process. After the fix, each test's clean-up puts HOME back to "/home/build" and removes ZENVODEX_TEST_PDF again, because restoring a null value deletes the variable. The two tests that never set a home then always see the original environment.

The folders themselves also pile up. Path.GetRandomFileName gives a new name each call, and nothing deletes the folder. Every run leaves one directory behind per program-starting test, each with a registry tree and settings files in it. The PDF test also writes a two-page PDF through CommonTests.WriteTwoPagePdf, and that file is never removed.

xUnit already gives me the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make WinUITests implement IDisposable. A readonly instance field snapshots the four variables when the instance is constructed. By then the previous test's Dispose has already restored its own changes, so the snapshot holds the true original values. Dispose writes them back and deletes whatever temp folder and PDF the test recorded.

I considered wrapping each test body in a using block around a disposable returned by UseTempHome. That would reindent four long lambdas. It would also make every future test remember the using, and the same mistake could happen again. The class-level Dispose needs no change at any UseTempHome call site, and it also covers tests that only set ZENVODEX_TEST_PDF. A try/finally inside each test has the same drawbacks as the using block.

For that reason UseTempHome stops being static. It now stores the folder in a field instead of a local. It is private and only called from the instance test methods, so nothing else depends on it being static. Its comment about variables staying set for the following tests becomes false, so I rewrite it to say they last only until this test's Dispose. I also extend the header comment to describe the new contract.

The PDF test keeps handing the path to the program through the environment variable, as its comment explains. It now keeps the path in a field first, so Dispose can delete the file. ZENVODEX_TEST_PDF is in the list of restored variables, so the variable disappears along with the file.

Deleting is best effort. ProgramStart.Start probably shuts the program down before it returns, but a file handle or a lingering background thread could still hold something in the home folder. I do not want clean-up to turn a passing test into a failure. Dispose therefore catches IOException and UnauthorizedAccessException around the deletes and ignores them. Restoring the variables happens before the deletes and cannot fail that way, so it always runs. A leftover folder in the temp path is harmless compared with a wrong environment.

The workspace test has its own leak. It creates a Windows Forms Timer that ticks every 200 ms and answers the delete question with Yes. The timer is stopped only once it finds a form other than the test's own, and it is never disposed. Suppose the Delete click never shows a question, perhaps because the button no longer asks or the box is not a form. Then the timer keeps ticking on that thread. Later it could set DialogResult on some unrelated form, and the test would still pass if the delete went through anyway. So I stop and dispose the timer right after the PerformClick, whether or not it fired.

I also record whether the question was really answered. A local boolean is set inside the tick handler just before DialogResult is assigned. It goes into the returned array as "True" or "False", and the expected array gains a final "True". This sharpens the test: it now asserts that the user was asked before the workspace vanished, which is what the "Answers Yes to the delete question" comment already assumes. Every existing entry keeps its position and expected value, so no check is dropped or loosened.

The scaling comparison builds a WorkspaceControl and a ProjectItemControl purely to compare their sizes and then abandons both without disposing them. I give them using blocks and assign the comparison to a scaled variable declared just before. The compared values are the same Size properties as before, so the expected "True" stays as it is.

A few edge cases remain. If a test calls UseTempHome twice, only the second folder would be deleted. No test does that, and each call site runs once at the top of its test. If a test never calls UseTempHome, both fields stay null and Dispose only restores variables, which it does unconditionally. Restoring variables the test never touched writes back the same value, which is a no-op.

After the change, every test should still produce exactly the strings and numbers it does today. The workspace test gains one more entry, "True" at the end of its expected array. Running the ErrorHandler test before or after the settings test should make no difference to its environment. The temp path should no longer collect random folders or stray PDFs from these tests.

@@ -2,7 +2,10 @@
  * Checks settings storage, file associations, PDF import, error messages, language codes and the
  * workspace editor, each against the running program's database or registry. Every test that
  * starts the program first calls UseTempHome, then runs its body through ProgramStart.Start on a
- * new database. The body returns plain values, which are asserted only after Start returns. The
+ * new database. xUnit makes a new instance of this class for each test, and its Dispose sets HOME,
+ * XDG_DATA_HOME, MONO_REGISTRY_PATH and ZENVODEX_TEST_PDF back to their values from before the test
+ * and deletes the temp folder and PDF the test made, so no test sees another's environment or
+ * files. The body returns plain values, which are asserted only after Start returns. The
  * settings test starts the program twice on one database, so its second run sees only what the
  * first one stored. Names reads committed data through its own UnitOfWork, apart from the session
  * the UI uses.
@@ -28,19 +31,57 @@
 
 namespace ZenvoDex.Tests.WinUI
 {
-    public class WinUITests
+    public class WinUITests : IDisposable
     {
+        /// <summary>
+        /// The process-wide variables the tests below change; Dispose sets each back to the value
+        /// it had when the test's instance was made.
+        /// </summary>
+        private static readonly string[] Variables = { "HOME", "XDG_DATA_HOME", "MONO_REGISTRY_PATH", "ZENVODEX_TEST_PDF" };
+
+        // xUnit makes a new instance for every test, so this holds the values from just before the
+        // test, after the previous test's Dispose has already put its own back.
+        private readonly string[] savedValues = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+
+        // The temp folder from UseTempHome and the PDF written by the import test, or null when the
+        // test made none.
+        private string home;
+        private string pdf;
+
+        public void Dispose()
+        {
+            // A saved null removes the variable again, as it was before the test.
+            for (int i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], savedValues[i]);
+            // The deleting is best effort: a file the program still holds open must not turn a
+            // passing test into a failing one, so errors while deleting are ignored.
+            try
+            {
+                if (pdf != null && File.Exists(pdf))
+                    File.Delete(pdf);
+                if (home != null && Directory.Exists(home))
+                    Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Points HOME, XDG_DATA_HOME and Mono's machine registry (HKCR) at a new temp folder.
         /// </summary>
-        private static void UseTempHome()
+        private void UseTempHome()
         {
             // A random name gives a new, empty folder on each call, so no settings, registry keys
             // or data from an earlier test or run are visible.
-            string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(home);
-            // These variables are process-wide and stay set for the following tests until the next
-            // call replaces them; each test that uses them calls this before ProgramStart.Start.
+            // These variables are process-wide; they stay set only until this test's Dispose puts
+            // the earlier values back and deletes the folder. Each test that uses them calls this
+            // before ProgramStart.Start.
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(home, "registry"));
@@ -129,8 +170,10 @@
         {
             UseTempHome();
             // The two-page PDF's path goes into the started program through an environment
-            // variable, not through a captured local.
-            Environment.SetEnvironmentVariable("ZENVODEX_TEST_PDF", CommonTests.WriteTwoPagePdf());
+            // variable, not through a captured local. The path is also kept in a field so that
+            // Dispose deletes the file and removes the variable again.
+            pdf = CommonTests.WriteTwoPagePdf();
+            Environment.SetEnvironmentVariable("ZENVODEX_TEST_PDF", pdf);
             int[] result = (int[])ProgramStart.Start(ProgramStart.NewDatabase(), () =>
             {
                 using (ImportPDFDialog dialog = new ImportPDFDialog(Environment.GetEnvironmentVariable("ZENVODEX_TEST_PDF")))
@@ -223,7 +266,9 @@
                     ((Button)find("SaveEditButton")).PerformClick();
                     string renamed = string.Join(",", Names<QWorkspace>());
 
-                    // Answers Yes to the delete question.
+                    // Answers Yes to the delete question; answered records that the question box
+                    // really appeared.
+                    bool answered = false;
                     Timer timer = new Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
@@ -235,21 +280,33 @@
                             // Stopping first makes the timer answer only once; setting
                             // DialogResult to Yes closes the modal box.
                             timer.Stop();
+                            answered = true;
                             box.DialogResult = DialogResult.Yes;
                         }
                     };
                     timer.Start();
                     ((Button)find("DeleteButton")).PerformClick();
+                    // The timer is stopped and released here whether or not it answered, so it
+                    // cannot go on ticking and close some later form with Yes.
+                    timer.Stop();
+                    timer.Dispose();
                     string deleted = string.Join(",", Names<QWorkspace>());
                     // The workspace and course controls share their layout, and scale to the same size.
-                    string scaled = (new WorkspaceControl().Size == new ProjectItemControl().Size).ToString();
+                    // Both are disposed straight after the comparison, so their handles do not
+                    // outlive the test.
+                    string scaled;
+                    using (WorkspaceControl workspaceSized = new WorkspaceControl())
+                    using (ProjectItemControl courseSized = new ProjectItemControl())
+                        scaled = (workspaceSized.Size == courseSized.Size).ToString();
                     // After the delete the current item falls back to "Home", and Delete is
-                    // disabled again because only one workspace is left.
-                    return new[] { single, added, renamed, deleted, control.CurrentItem.Name, find("DeleteButton").Enabled.ToString(), scaled };
+                    // disabled again because only one workspace is left. The last entry shows that
+                    // the delete question was asked and answered.
+                    return new[] { single, added, renamed, deleted, control.CurrentItem.Name, find("DeleteButton").Enabled.ToString(), scaled,
+                        answered.ToString() };
                 }
             });
 
-            Assert.Equal(new[] { "False", "Home,Lab", "Home,Lab 2", "Home", "Home", "False", "True" }, result);
+            Assert.Equal(new[] { "False", "Home,Lab", "Home,Lab 2", "Home", "Home", "False", "True", "True" }, result);
         }
     }
 }
